The background can launch a wave that is still on its way across the screen. When the countdown ends, one of the three waves is picked at random with no regard for where it is, so a wave in mid-screen can vanish and reappear at a side. That looks like a glitch. A wave that is still crossing should be left alone, and one of the others launched instead. If all three are crossing, the launch should wait until one is free. Start positions, rotations, directions and the 5 to 9 second gap should stay as they are.

When the countdown in SpawnWave has run down, the present code draws a new gap, draws waveNumber from 0 to 2 and goes straight into the matching branch. Each branch activates its wave, writes a new position at one of the sides, sets rotation and direction, and ends with moving set to true. Nothing between the draw and the position write asks what that wave is doing at the moment.

That is the cause of the jump. The three waves are three fixed objects that get reused, not fresh copies, so launching one means moving it. If it has already left the screen, nobody sees the move. If it is in the middle, it disappears there and turns up at a side, possibly heading the other way. With three waves and an even draw, the one launched last has a one in three chance of being picked again next time, and the shortest gap is 5 seconds.

Take a concrete case. wave1 was launched from the left, is moving along (1, 0, 0) and has reached x 100 when the countdown ends. If waveNumber comes out as 0, the present lines put wave1 at x -650 or x 650 with a new random y. With the new lines wave1 counts as crossing, because it is active, moving and its x lies within 650 of the centre. The draw is then between wave2 and wave3, and wave1 carries on from x 100 undisturbed.

How often this happens depends on how fast CON_BgWave moves a wave compared with the gap, which still has to be checked there. I don't want the answer to rest on that speed, though. A wave that is quick today may be slowed down tomorrow, and the launcher should be right in both cases.

The first question is how to tell that a wave is free. The moving flag alone is tempting, since the launch sets it and Reset clears it. But that only works if CON_BgWave clears the flag when a wave has got across. It probably does that or deactivates the object, which would explain the SetActive(true) at each launch, but I would be betting on it. If neither happened, each wave would be launched once and then be stuck as busy for good, and the background would go still.

So I add the position as a third condition. A wave is crossing only if it is active, moving and still between the two sides. Any one of those failing makes it free. Waves are launched at x 650 or -650, so that distance is already this file's idea of the screen's side, and a wave beyond it is as far out as a newly launched one. A wave at x 700 with moving still true is therefore free, and so is one that has been deactivated at any x.

The comparison includes 650 itself. A wave that has just been placed at its side has not moved yet but is certainly on its way, so it should not be free in that instant. The gap makes this nearly impossible to hit in play, but the inclusive bound is the honest reading. For wave2, which travels diagonally, x is still enough: it starts on the left or right edge like the others and has to pass the opposite one. It may leave the top or bottom sooner and count as busy a little longer, which only delays its reuse.

Next is the choice among the free ones. Drawing again and again until a free wave turns up would work with some luck, but it has no end when all three are busy. Collecting the free waves first and drawing an index into that collection needs a single draw and gives every free wave the same chance. I keep one list as a private field and refill it for each attempt, because while a launch is held the attempt repeats every frame and a new list each time would be needless garbage.

When all three are crossing there is nothing to launch. I could draw a new gap and skip the turn, but that could leave the screen empty for up to another 9 seconds just after the last wave has gone. I prefer to leave the countdown run down and return. The next running frame takes the same branch, looks again and launches as soon as a wave is free. The timer does not sink any further meanwhile, since the subtraction only happens while it is above zero. The visible effect is that a gap can exceed 9 seconds in this one situation.

The order of the draws matters a little too. Today the gap is drawn before the wave number, and I keep it so: find the free waves, return if there are none, draw the gap, draw the wave. With all three free the second draw is still Random.Range(0, 3), and the list is filled in the order wave1, wave2, wave3, so index 0, 1 or 2 means the same wave as before. For an equal random state the launch is then the same as today's, which limits the difference to the case that is actually wrong.

The branches for wave1 and wave3 are the same code with a different field: same sides, same y range of -750 to 750, same rotations of 0 and 180, same directions. Once the draw yields a wave and not a number, keeping two copies makes no sense, so both go through one method that takes the wave. wave2 has its own diagonal start and keeps its branch, now chosen by comparing the drawn wave with wave2.

Reset needs no new code. The game controller calls it on the background, and it stops the waves and parks them at x -1000, so all of them come out as free by the flag and by position. It leaves the countdown alone, though, and that now has a consequence: if a launch was being held when Reset ran, it goes ahead on the next running frame. I think that is fine, because that wave was already due, but the comment on Reset should say so. The file header and the comment on the countdown need the same honesty about waiting.

No public field is added or renamed. That matters because a scene builder in the tests creates this component in code, and a new slot that had to be filled would make it fail there. The list is created with the component, so there is nothing for anyone to assign, and the existing wave fields are used as they are.

A test should pin down four things. With wave1 active, moving and at x 100, repeated launches never touch it and do reach both other waves. With all three in that state no launch happens, and moving one to x 700 releases it on the following frame. A wave with moving false or an inactive object is eligible even at x 0. And with everything free, wave1 and wave3 still start at x -650 with rotation 0 and direction (1, 0, 0), or at x 650 with rotation 180 and direction (-1, 0, 0).

@@ -1,9 +1,11 @@
 /*
  * Animates the background while the game runs. Every 5 to 9 seconds one of three waves is launched
- * from a screen side, and two overlays fade in and out. Each wave is placed at x ±650 with a
+ * from a screen side, and two overlays fade in and out. A wave still crossing the screen is never
+ * picked, and the launch waits while all three are crossing. Each wave is placed at x ±650 with a
  * random y, rotated, and given the direction that CON_BgWave moves it along. Reset parks the waves
  * at x -1000, stops them and makes both overlays opaque white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CON_Background : MonoBehaviour {
@@ -15,11 +17,16 @@
   private bool lightShowing;
   private bool surfaceShowing;
   /// <summary>
-  /// Seconds until the next wave. The first one comes after 5 seconds.
+  /// Seconds until the next wave. The first one comes after 5 seconds. It stays run down while a
+  /// launch waits for a free wave.
   /// </summary>
   private float spawnWaveTimer = 5f;
   private float lightTimer = 2f;
   private float surfaceTimer = 2f;
+  /// <summary>
+  /// The waves that can be launched now. Refilled by FindFreeWaves before each launch.
+  /// </summary>
+  private readonly List<CON_BgWave> freeWaves = new List<CON_BgWave>();
 	
 	private void Update() {
     if (IslandsManager.Instance.currentGameObject.isRunning) {
@@ -31,27 +38,15 @@
   private void SpawnWave () {
     if (spawnWaveTimer > 0f) spawnWaveTimer -= Time.deltaTime;
     else {
-      // Integer Random.Range excludes 10, so the gap is a whole 5 to 9 seconds, and waveNumber is
-      // 0, 1 or 2.
+      FindFreeWaves();
+      // With every wave still crossing, the timer stays run down and the next frame tries again.
+      if (freeWaves.Count == 0) return;
+      
+      // Integer Random.Range excludes 10, so the gap is a whole 5 to 9 seconds.
       spawnWaveTimer = Random.Range(5, 10);
-      int waveNumber = Random.Range(0, 3);
+      CON_BgWave wave = freeWaves[Random.Range(0, freeWaves.Count)];
       
-      if (waveNumber == 0) {
-        wave1.gameObject.SetActive(true);
-        int dirValue = Random.Range(0, 2);
-        
-        if (dirValue == 0) {
-          wave1.transform.position = new Vector3(-650f, Random.Range(-750, 750), 0);
-          wave1.transform.localEulerAngles = new Vector3(0, 0, 0);
-          wave1.direction = new Vector3(1f, 0, 0);
-        } else {
-          wave1.transform.position = new Vector3(650f, Random.Range(-750, 750), 0);
-          wave1.transform.localEulerAngles = new Vector3(0, 0, 180);
-          wave1.direction = new Vector3(-1f, 0, 0);
-        }
-        
-        wave1.moving = true;
-      } else if (waveNumber == 1) {
+      if (wave == wave2) {
         wave2.gameObject.SetActive(true);
         // wave2 starts on the left or right edge in the lower or upper half and moves diagonally
         // toward the other half. For example, dirValue 0 starts low on the left and heads up and
@@ -77,24 +72,47 @@
         }
         
         wave2.moving = true;
-      } else if (waveNumber == 2) {
-        wave3.gameObject.SetActive(true);
-        var dirValue = Random.Range(0, 2);
-        
-        if (dirValue == 0) {
-          wave3.transform.position = new Vector3(-650f, Random.Range(-750, 750), 0);
-          wave3.transform.localEulerAngles = new Vector3(0, 0, 0);
-          wave3.direction = new Vector3(1f, 0, 0);
-        } else {
-          wave3.transform.position = new Vector3(650f, Random.Range(-750, 750), 0);
-          wave3.transform.localEulerAngles = new Vector3(0, 0, 180);
-          wave3.direction = new Vector3(-1f, 0, 0);
-        }
-        
-        wave3.moving = true;
+      } else {
+        LaunchSideways(wave);
       }
     }
 	}
+
+  /// <summary>
+  /// Sends wave1 or wave3 straight across the screen, from the left or the right side.
+  /// </summary>
+  private void LaunchSideways(CON_BgWave wave) {
+    wave.gameObject.SetActive(true);
+    int dirValue = Random.Range(0, 2);
+    
+    if (dirValue == 0) {
+      wave.transform.position = new Vector3(-650f, Random.Range(-750, 750), 0);
+      wave.transform.localEulerAngles = new Vector3(0, 0, 0);
+      wave.direction = new Vector3(1f, 0, 0);
+    } else {
+      wave.transform.position = new Vector3(650f, Random.Range(-750, 750), 0);
+      wave.transform.localEulerAngles = new Vector3(0, 0, 180);
+      wave.direction = new Vector3(-1f, 0, 0);
+    }
+    
+    wave.moving = true;
+  }
+
+  private void FindFreeWaves() {
+    freeWaves.Clear();
+    if (!IsCrossing(wave1)) freeWaves.Add(wave1);
+    if (!IsCrossing(wave2)) freeWaves.Add(wave2);
+    if (!IsCrossing(wave3)) freeWaves.Add(wave3);
+  }
+
+  /// <summary>
+  /// A wave is crossing while it is active, moving and between the two sides that waves are
+  /// launched from, x -650 and x 650.
+  /// </summary>
+  private bool IsCrossing(CON_BgWave wave) {
+    if (!wave.moving || !wave.gameObject.activeSelf) return false;
+    return Mathf.Abs(wave.transform.position.x) <= 650f;
+  }
 
   /// <summary>
   /// Each overlay's timer swings back and forth. The light timer falls from 2 to 0 and climbs back,
@@ -130,7 +148,8 @@
   
   /// <summary>
   /// Timers and flags are left as they are, so the fades and the wave countdown carry on from where
-  /// they were.
+  /// they were. A launch that was waiting for a free wave goes ahead on the next running frame,
+  /// because the parked waves are all free.
   /// </summary>
   public void Reset() {
     wave1.moving = false;
